A Db2 database is commonly written as one piece of text, host:port/database, but this connection takes the server, port and database only as separate settings. Whoever repoints a workbook has to split that text by hand, and if they forget the port, the old server's port stays with the new host. Let a caller hand over the whole text in one call and have all three settings follow it. When the port is left out, use 50000. Text that does not fit the form should be refused with an argument error, leaving the connection untouched. The existing settings keep working as they do.

The connection treats its settings as independent values. The header comment says that server, port, database and the rest are direct reads and writes of raw fields, and the `DatabaseName` accessors show the pattern: the getter reads `DbName`, the setter writes `DbName`, and nothing else moves. That is right for a mapping class, but it means no member understands that a server, its port and its database together name one place.

The awkward case is moving a connection from one server to another. A caller holding `dbhost:50000/SALES` has to cut it up and make three assignments. Miss the port and the connection ends up with the new host and the previous server's port. Nothing complains, because each direct write is valid on its own. The need is for one operation that takes the location as people write it and replaces the three values as a unit.

I could teach the `Server` setter to recognise a port and a database in its text, but I reject that. `Server` is a direct write today, and a setter that also changes two other settings would surprise callers who pass a plain string. A readable and writable property for the whole location is also tempting, but it would have to decide what to return when the port or database is missing, and nobody needs that for this purpose. A method, `SetLocation`, says plainly that it acts, and it leaves the existing properties alone. It assigns through `Server`, `Port` and `DatabaseName`, so the mapping to raw fields stays in one place.

A missing port needs a deliberate answer. Leaving the current port in place would bring back the very mix-up I want to remove. Writing null would clear it, but would leave the choice to whatever reads the workbook later. I prefer to write 50000, the usual port of a Db2 server instance, so the stored connection says what it means. Servers listening elsewhere still work by naming their port. The number belongs in a named constant beside the fields, with the upper port bound next to it.

Take `dbhost:50001/SALES`. Today, assigning it to `DatabaseName` passes the whole string on to `DbName`, slash and all, and the server and port are not touched. With the new method, the server becomes `dbhost`, the port 50001 and the database `SALES`. For `dbhost/SALES`, the server and database are the same and the port becomes 50000, whatever it was before.

Refusal matters as much as acceptance. All parsing and checking comes before the first assignment, so bad text cannot leave a half-moved connection. The port is read as plain digits under the invariant culture and must lie between 1 and 65535, so `dbhost:0/SALES`, `dbhost:/SALES` and `dbhost:abc/SALES` all fail. An empty host or database fails too. I also refuse a slash, colon or semicolon in the database part, because connection URLs can carry options after the name, and those should not slip into the database setting. Null gets its own argument exception, and the general message does not repeat the input, since pasted text might contain credentials.

Two limits are worth accepting. The address is split at its first colon, so an IPv6 literal leaves a port text that is not all digits and is refused rather than misread. A full URL with a scheme in front is refused for similar reasons. Supporting either would mean settling how such hosts should be stored, which I would rather not guess. Spaces around the host and database are trimmed, which is friendly to pasted text.

Tests should pin down the two accepted forms, including that an earlier port gives way to 50000 when none is written. They should cover ports 1 and 65535 as accepted and 0 and 65536 as refused. For one bad port and one missing database, they should check that server, port and database all keep their earlier values after the exception. The schema should also stay as it was after a successful call, since a location says nothing about it. The new method needs two more namespace imports, and the header comment should mention it, because the class no longer offers only one-to-one settings.

@@ -1,13 +1,16 @@
 /*
  * Maps an IBM Db2 data source onto the raw connection record kept by the base class. Server, port,
  * database, schema, user, password and initial SQL are direct reads and writes of raw fields.
+ * SetLocation fills server, port and database together from one host:port/database text.
  * Custom SQL queries and table relations come from two helpers built over the same Raw data.
  * Unlike IbmNetezzaConnection, this class also implements ISupportInitialSql, backed by the
  * OneTimeSql field.
  */
 namespace Seldavex.PowerTools.Workbook.V2.Connections
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Seldavex.PowerTools.Workbook.Connections;
     using Seldavex.PowerTools.Workbook.Connections.Relations;
     using Seldavex.PowerTools.Workbook.Physical;
@@ -27,6 +30,16 @@
         /// Defines the _tables.
         /// </summary>
         private readonly ITableSpecificConnection _tables;
+
+        /// <summary>
+        /// The usual port of a Db2 server instance, used when a location names no port.
+        /// </summary>
+        private const int DefaultPort = 50000;
+
+        /// <summary>
+        /// The highest port number a location may name.
+        /// </summary>
+        private const int HighestPort = 65535;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IbmDb2Connection"/> class.
@@ -63,6 +76,39 @@
             // whereas HortonworksHadoopHiveConnection maps DatabaseName onto Schema itself.
             get => GetRawString(c => c.DbName);
             set => SetRawString(c => c.DbName, value);
+        }
+
+        /// <summary>
+        /// Sets the server, port and database from one text of the form host:port/database.
+        /// The port may be left out, in which case 50000 is used.
+        /// </summary>
+        /// <param name="location">The location, for example dbhost:50000/SALES.</param>
+        public void SetLocation(string location)
+        {
+            if (location == null)
+            {
+                throw new ArgumentNullException(nameof(location));
+            }
+
+            var slash = location.IndexOf('/');
+            var address = slash < 0 ? string.Empty : location.Substring(0, slash);
+            var database = location.Substring(slash + 1).Trim();
+            var colon = address.IndexOf(':');
+            var server = (colon < 0 ? address : address.Substring(0, colon)).Trim();
+            var port = DefaultPort;
+            var portIsValid = colon < 0
+                || (int.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    && port >= 1 && port <= HighestPort);
+
+            if (!portIsValid || server.Length == 0 || database.Length == 0 || database.IndexOfAny(new[] { '/', ':', ';' }) >= 0)
+            {
+                throw new ArgumentException("The location must have the form host:port/database; the port may be left out.", nameof(location));
+            }
+
+            // Nothing is assigned before the whole text is checked, so a bad location changes nothing.
+            Server = server;
+            Port = port;
+            DatabaseName = database;
         }
 
         /// <inheritdoc/>
